The pattern matcher can only compare one character at a time, and it compares them exactly. A caller that wants to know whether the whole pattern appears at the current offset has to loop over the characters and check the bounds itself. If the pattern runs past the end of the copied input, or the offset is below 1, the comparison throws instead of simply reporting no match. There is also no way to match regardless of case. The matcher should be able to answer "does the whole pattern match here?" safely, and it should optionally ignore case. Building a ready-to-use matcher and pattern state should also be simpler.

The matching types split the work three ways. `TextHolder` carries the pattern text and `PatternState` pairs that holder with an `Offset`. `PatternMatcher` holds `self_copy` and has `MatchCharAt(int a)`, which compares `self_copy[Pattern.Offset + a - 2]` with `Pattern.Holder.str[a - 1]` using a plain `==` on chars. Both `a` and `Offset` are 1-based. Pattern character k (0-based) is lined up against `self_copy[Offset - 1 + k]`.

That single-character primitive is the only matching operation there is. Every caller that wants a full match has to write the same loop from `a = 1` to the pattern length. Each caller also has to remember that the indexing throws `IndexOutOfRangeException` when the pattern runs off the end of `self_copy` or when `Offset` is less than 1. The comparison is also strictly case-sensitive, and nothing lets a caller choose otherwise.

I want a whole-pattern check on the matcher itself. It should validate the range once and then reuse `MatchCharAt` for each position, so the 1-based conventions stay in one place. The range test follows from the indexing. The pattern occupies `self_copy` indexes `Offset - 1` through `Offset - 2 + len`. So it fits when `Offset >= 1` and `Offset - 1 + len <= self_copy.Length`. Outside that range the method returns false rather than throwing. An empty pattern then matches at any offset from 1 to `self_copy.Length + 1`, which matches how an empty substring behaves at the end of a string. I will put that in the doc comment so it is not a surprise.

For case handling, the cleanest option is a public `IgnoreCase` field on `PatternMatcher`, next to `Pattern` and `self_copy`. That is the same plain-field style the rest of the class uses. It defaults to false, so `MatchCharAt` behaves exactly as before for anyone who never sets it. When it is set, both characters go through `Char.ToUpperInvariant` before comparing. I use the invariant culture so parsing does not depend on the machine's locale. `System` is already imported, so no new using is needed.

I considered making case folding a parameter of `MatchCharAt` instead. But `MatchCharAt` is public and takes a single `int`, and changing its signature could break callers elsewhere. An extra overload would also leave the whole-pattern method needing the same parameter. A field set once on the matcher keeps both methods consistent. Another option is to lowercase `self_copy` and the pattern text up front. That would mutate shared holders: the `TextHolder` may be shared with other states, and the copy is meant to mirror the input. So I fold per character instead.

Building a matcher today means calling the parameterless constructor and assigning three fields. I add `PatternMatcher(string, PatternState, Boolean)` chained to `this()`. It uses the same `: this() { { ... } }` shape that `TextHolder(string)` and `IndexHolder(int)` use, so `EnsureCopy` still runs first. I also add `PatternState(TextHolder, int)` in the same shape so a state can be built in one expression. The existing parameterless constructors stay, so nothing that constructs these types now changes behaviour. The header comment only talks about matching "a pattern against a copy of the input", so I extend it to mention whole-pattern and case-insensitive matching. The `MatchCharAt` summary also gets a sentence about `IgnoreCase`, because otherwise it would describe only the exact comparison.

First example: `self_copy` is "a+B*c", the pattern is "b*" and `Offset` is 3. Today `MatchCharAt(1)` reads `self_copy[2]`, which is 'B', compares it with 'b' and returns false. `MatchCharAt(2)` compares '*' with '*' and returns true. With the new whole-pattern check, the range test gives 2 + 2 = 4 ≤ 5. With `IgnoreCase` false it returns false at the first character. With `IgnoreCase` true it returns true.

Second example: the same input with `Offset` 5. Today `MatchCharAt(2)` reads `self_copy[5]` on a five-character string and throws. The new method sees 4 + 2 = 6 > 5 and returns false without touching either string.

Some cases stay the caller's responsibility. A null `Pattern` or a null `Holder` still throws. `EnsureText` and `EnsureCopy` guard only the strings inside objects built through the parameterless constructors. The new constructor can store a null copy if one is passed, just as `TextHolder(string)` does today. I am not adding null guards, because those are not what this change is about.

Tests should pin down these cases:
- the exact and case-folded results for "a+B*c" / "b*" at offset 3;
- false, not an exception, at offset 5 and at offset 0;
- an empty pattern matching at offset 6 but not at 7;
- `MatchCharAt` staying case-sensitive when `IgnoreCase` is left at its default.

@@ -1,6 +1,7 @@
 /*
  * Small mutable holders for parsing: text and an offset for matching a pattern against a copy of
- * the input, an operator with two indexes that locate a sub-expression, and a source text that
+ * the input (one character at a time or the whole pattern at once, optionally ignoring case),
+ * an operator with two indexes that locate a sub-expression, and a source text that
  * turns such a coordinate into a parsed expression.
  */
 using System;
@@ -31,6 +32,8 @@
 		
 		public int Offset;
 		
+		public PatternState(TextHolder _holder, int _offset) : this() { {  this.Holder = _holder; this.Offset = _offset; } }
+		
 		public PatternState()
 		{
 			Init();
@@ -44,15 +47,44 @@
         }
         /// <summary>
         /// a is 1-based and the offset is shifted as well: with Offset 5 and a 1, self_copy[4] is
-        /// compared with Holder.str[0].
+        /// compared with Holder.str[0]. When IgnoreCase is set, both characters are converted to
+        /// upper case with the invariant culture before they are compared.
         /// </summary>
         public Boolean MatchCharAt(int a)
         {
-            return self_copy[Pattern.Offset + a - 2] == Pattern.Holder.str[a - 1];
+            char c1 = self_copy[Pattern.Offset + a - 2];
+            char c2 = Pattern.Holder.str[a - 1];
+            if (IgnoreCase)
+            {
+                return Char.ToUpperInvariant(c1) == Char.ToUpperInvariant(c2);
+            }
+            return c1 == c2;
+        }
+        /// <summary>
+        /// Checks every character of Holder.str against self_copy starting at the 1-based Offset.
+        /// Returns false instead of throwing when the pattern would run outside self_copy. An empty
+        /// pattern matches at any offset from 1 to self_copy.Length + 1.
+        /// </summary>
+        public Boolean MatchAll()
+        {
+            int len = Pattern.Holder.str.Length;
+            if (Pattern.Offset < 1 || Pattern.Offset - 1 + len > self_copy.Length) return false;
+            for (int a = 1; a <= len; a++)
+            {
+                if (!MatchCharAt(a)) return false;
+            }
+            return true;
         }
 		public PatternState Pattern;
 		
+		/// <summary>
+		/// When true, MatchCharAt and MatchAll compare characters without regard to case.
+		/// </summary>
+		public Boolean IgnoreCase;
+		
 		public string self_copy;
+		
+		public PatternMatcher(string _copy, PatternState _pattern, Boolean _ignoreCase) : this() { {  this.self_copy = _copy; this.Pattern = _pattern; this.IgnoreCase = _ignoreCase; } }
 		
 		public PatternMatcher()
 		{
